An email address entity holds the address and its description separately, and offers no text that can go straight into a mail recipient field. Code that needs one has to join the two itself, and a description containing a comma or a quotation mark then breaks the recipient list.

The entity should offer this text read-only: the description on one line, quoted where mail syntax needs it, then the address in angle brackets. Without a usable description it should be the bare address, and without an address it should be empty. Bound screens should be notified when either part changes. Stored values stay as they are.

The entity keeps the address in _emailAddress and the description in _description, and each has a setter that stores the value and raises OnPropertyChanged with its own name. Neither setter does anything with the other value. A caller who wants the usual recipient form, a name followed by the address in angle brackets, therefore has to read Email and Description and join them.

Joining them looks trivial, but it is easy to get wrong. In a recipient list the comma separates entries, and characters such as the semicolon, the quotation mark, the at sign and the angle brackets have their own meaning. Description is free text and its setter accepts any string, so all of these can occur in it. The rule for quoting belongs beside the two values it combines, not in every screen or mail routine that needs the result.

Take an entity whose Description is Billing, Europe and whose Email is desk; I use that short word in place of a real address, because the setter accepts any string. Today a caller who joins the two gets Billing, Europe <desk>, which a mail program reads as two recipients, the first of them just Billing. With the new Recipient property the result is "Billing, Europe" <desk>, with the quotation marks as part of the text, and that is one recipient. With the Description Billing desk, the property gives Billing desk <desk> without quotation marks, because nothing in that name needs them.

I want a get-only property computed on each read. Storing the finished text in a third field would be possible, but the class is marked Serializable, so another instance field would become part of its serialized form, and it would have to be kept in step with both setters. The calculation is a few short string operations, so there is nothing worth storing. The class already has a get-only property derived from another one, ParentId, so the shape is familiar here. The list of special characters is a const, which is not part of an instance.

System.Net.Mail.MailAddress could also build such a text, and I considered it. Its constructor throws a FormatException for an address it cannot parse, and this entity can hold a half-typed or otherwise unusable address while somebody edits it. A property that a screen may bind to should not throw in that state. I also do not want this property to become a validator: it formats whatever address is there, and checking the address remains a separate matter.

The empty cases need a definite answer. If the address is null or only white space, Recipient returns string.Empty, because a name without an address is not a recipient. If the description is null, empty or only white space, it returns the bare address with no angle brackets. That second case is ordinary: the job integration code creates addresses with Description set to string.Empty. I also return the bare address when the description equals the address apart from case, since repeating it as a name tells the reader nothing.

White space inside the description matters too. A recipient entry has to fit on one line, while a description may contain a line break or a tab. Splitting on every kind of white space and joining the words with single spaces solves this and trims the ends as well. A description made of Billing, a line break and desk therefore becomes Billing desk in the recipient text. The address is trimmed at both ends for the same text. The Email and Description properties themselves still return exactly what was set.

Quoting follows the mail syntax: if the name contains one of the special characters, it goes in quotation marks, and each backslash and quotation mark inside it gets a backslash in front. The order of the two replacements is important. The backslash has to be doubled first, otherwise the backslashes added for the quotation marks would be doubled too. The description Plant\East thus becomes "Plant\\East" in the recipient text. I quote only when it is necessary, because most descriptions are plain words and read better without the marks.

A computed property is only useful for binding if listeners hear about it, so the Email and Description setters both have to announce Recipient. I use OnPropertyChangedWithNoChangeType for this, as the EmailType setter does. The existing comment there says that it raises the change without a change type. That suits a derived text: the real modification is already reported by the ordinary notification for Email or Description, which still comes first. I have not confirmed how the base class implements the method, so it should be checked that the second call leaves the change type set by the first one alone.

The visible effect for existing code is one additional notification after each real change of Email or Description. A listener that filters by property name will not notice it. A listener that reacts to every notification will run twice, which is probably harmless but worth a look in the address screens. The announcement sits inside the existing comparison, so setting an equal value still raises nothing. Changing only the outer white space of the address raises it although the text comes out the same, and I accept that rather than compare the text before and after.

Storage should not be affected. The data access code passes Email, Description, IsDefault and EmailTypeId as individual parameters, so it does not pick up a new property by itself. The summary of the class currently says only that it provides contact information, so I extend it to mention the recipient text and make the property easier to find.

A test should pin down the plain name, the name with a comma, the name with a backslash and a quotation mark together, the description with a line break, the missing description, the description equal to the address, and the missing address. It should also check that setting Email raises Email and then Recipient, that setting Description raises Description and then Recipient, and that setting the same value again raises neither. Finally, it should confirm that reading Recipient leaves Email and Description unchanged.

@@ -6,12 +6,19 @@
 namespace LormeNix.Common.BusinessEntities.ContactInformation
 {
 	/// <summary>
-	/// Provides contact information
+	/// Provides contact information: an email address with its description and type, and the
+	/// text that names it in a mail recipient field.
 	/// </summary>
 	[Serializable]
 	public class EmailAddress : BaseEntity, IParentId
 	{
 		#region Fields
+		/// <summary>
+		/// Characters with a meaning of their own in a mail recipient field. A name that contains
+		/// one of them has to be quoted.
+		/// </summary>
+		private const string RecipientSpecialCharacters = "()<>[]:;@\\,.\"";
+
 		/// <summary>
 		/// Email Address.
 		/// </summary>
@@ -94,6 +101,8 @@
 				{
 					_emailAddress = value;
 					OnPropertyChanged("Email");
+					// The recipient text is derived, so it is announced without a change type.
+					OnPropertyChangedWithNoChangeType("Recipient");
 				}
 			}
 		}
@@ -110,6 +119,8 @@
 				{
 					_description = value;
 					OnPropertyChanged("Description");
+					// The recipient text is derived, so it is announced without a change type.
+					OnPropertyChangedWithNoChangeType("Recipient");
 				}
 			}
 		}
@@ -187,6 +198,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the text for a mail recipient field: the description followed by the address in
+		/// angle brackets. It is the bare address if there is no description to show, and empty
+		/// if there is no address. The address is not validated.
+		/// </summary>
+		public string Recipient
+		{
+			get
+			{
+				string address = _emailAddress == null ? string.Empty : _emailAddress.Trim();
+				if (address.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				string name = GetRecipientName(_description);
+				// A description that only repeats the address adds nothing as a name.
+				if (name.Length == 0 || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+				{
+					return address;
+				}
+				return QuoteRecipientName(name) + " <" + address + ">";
+			}
+		}
 		#endregion
 
 		#region IParentId Members
@@ -201,5 +237,38 @@
 		}
 
 		#endregion
+
+		#region Recipient Helpers
+
+		/// <summary>
+		/// Puts the description on one line, with single spaces between its words.
+		/// </summary>
+		/// <param name="description">email address description, may be null</param>
+		private static string GetRecipientName(string description)
+		{
+			if (description == null)
+			{
+				return string.Empty;
+			}
+			// Without separators, Split breaks on all white space, line breaks included.
+			string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Quotes the name if it contains characters that are special in a recipient field.
+		/// </summary>
+		/// <param name="name">name on a single line</param>
+		private static string QuoteRecipientName(string name)
+		{
+			if (name.IndexOfAny(RecipientSpecialCharacters.ToCharArray()) < 0)
+			{
+				return name;
+			}
+			// Backslashes go first, so that those added for the quotes are not doubled.
+			return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		#endregion
 	}
 }
